The arrow puzzle that opens this gate only accepts one pattern, and that pattern is written into the script: arrow colours H, C, C, H, arrow 2 pointing L and arrow 4 pointing R. To reuse the mechanism with a different solution, someone has to copy or edit the script. The directions of arrows 1 and 3 can never be part of a solution at all. Level designers should be able to set the required colour and direction of each of the four arrows per instance, or leave any of them unchecked. Existing scenes must behave exactly as they do now.

Every frame, Update sets three flags from live values. colliderok needs all four CheckWaterState components to report iscorrect. colorok needs the four arrows' colornow to be exactly 'H', 'C', 'C', 'H' in that order. directionok needs arrow 2's direction to be 'L' and arrow 4's to be 'R'. When all three hold and the icy object is not icy, gateactive is set to true. The colour and direction literals sit inside the if conditions, so the solution belongs to the class rather than to the object placed in the scene. Arrows 1 and 3 have no direction requirement at all; the comment above the direction check says so.

This makes the component a one-off. It already exposes its collaborators as public GameObject fields so it can be wired up per instance in the Inspector, but the one thing that really makes a puzzle distinct is its answer, and that is not exposed. A designer who wants the same water-and-arrows setup with a different answer has to copy the class, and the copy would differ only in its literals.

I plan to add eight public char fields, requiredColor1 to requiredColor4 and requiredDirection1 to requiredDirection4. They follow the numbered naming already used for checkcollider1..4 and arrow1..4, and they are declared on shared lines in the same way. Unity serialises char fields, so they show up in the Inspector. A private const AnyValue of '*' acts as a wildcard that switches off the check for that arrow. That is what lets the direction check cover all four arrows and still reproduce the present rule: arrows 1 and 3 default to AnyValue and so stay unconstrained, while arrows 2 and 4 default to 'L' and 'R'. The colour defaults are 'H', 'C', 'C', 'H'. Unity fills in field initialisers for fields missing from saved data, so scenes already using this component should get exactly the old answer without being touched.

The comparison becomes a small private helper, Matches(actual, required), which returns true when required is AnyValue or the two chars are equal. Both if conditions call it four times. Writing the wildcard test out inline eight times would bury the pattern. The helper goes between Start and Update, next to the code that uses it. It assumes that direction on ArrowProperties is a char, like colornow. The existing comparison against 'L' strongly suggests that, but it is worth checking when the change compiles.

I looked at two alternatives. One is a pair of char arrays, one for colours and one for directions. That is more compact, but it brings length mismatches against the four fixed arrow fields and an index-out-of-range failure if a designer shrinks an array in the Inspector. Four named fields cannot be the wrong length. The other is to compare against strings such as "HCCH". That is easy to type, but it hides which character belongs to which arrow, and wildcards inside the string are harder to read. Separate chars match the way the arrows themselves are wired.

Here are two examples. With colours H, C, C, H and arrow directions U, L, D, R, both the present lines and the new lines with default fields give colorok and directionok true: the defaults for arrows 1 and 3 are wildcards, so U and D do not matter, just as they are ignored today. Now take a designer who sets requiredColor3 to 'H' and requiredDirection1 to 'U' on a second instance, with colours H, C, H, H and directions U, L, D, R. The present lines give colorok false, because arrow 3 is not 'C', so that answer can never be used. The new lines give both flags true. With the same settings, if arrow 1 points D instead, directionok becomes false, which today would be impossible because arrow 1's direction is never read.

There are a few edge cases. The comparison stays exact and case-sensitive, so a designer who types 'h' gets a puzzle that cannot be solved, just as a wrong literal would today. If colornow or direction could ever be '*', the wildcard would hide that, but nothing in the current literals suggests such a value, so '*' looks safe. Setting every field to AnyValue reduces the puzzle to the water checks plus the icy condition, which is a legitimate use rather than a mistake. Nothing else changes: colliderok, the icy test, the fact that the flags are recomputed every frame, and the gate only ever being set true all stay as they are.

Two comments become wrong and need rewriting. The header comment says there are two arrow directions and a fixed pattern. It should now describe four configurable directions, the '*' wildcard and what the defaults are. The comment above the direction check says the directions of arrows 1 and 3 are never read. Now they are read and only ignored by default. No other file references these fields, so adding them breaks nothing.

A test should check that with default field values, every combination that opened the gate before still opens it and every one that did not still does not, with arrows 1 and 3 in any direction. It should also check that setting a direction on arrow 1 makes it count, and that setting a colour to AnyValue lets any colour through for that arrow.

@@ -1,13 +1,22 @@
 /*
- * Opens the gate when four water checks, four arrow colours and two arrow directions all match a
- * fixed pattern and the icy object is not icy. colliderok, colorok and directionok are recomputed
- * from live values every frame rather than latched, but the gate itself is only ever set true.
+ * Opens the gate when four water checks, four arrow colours and four arrow directions all match a
+ * pattern and the icy object is not icy. The required colour and direction of each arrow are set
+ * per instance in the Inspector; AnyValue ('*') means that arrow's value is not checked. The
+ * defaults give colours H, C, C, H, arrow 2 pointing L, arrow 4 pointing R and arrows 1 and 3 free.
+ * colliderok, colorok and directionok are recomputed from live values every frame rather than
+ * latched, but the gate itself is only ever set true.
  */
 using UnityEngine;
 
 public class Mech_VIIA_Third : MonoBehaviour
 {
     public GameObject checkcollider1, checkcollider2, checkcollider3, checkcollider4, arrow1, arrow2, arrow3, arrow4, icy, gate;
+
+    // Required state of each arrow. Set a field to AnyValue ('*') to skip the check for that arrow.
+    public char requiredColor1 = 'H', requiredColor2 = 'C', requiredColor3 = 'C', requiredColor4 = 'H';
+    public char requiredDirection1 = AnyValue, requiredDirection2 = 'L', requiredDirection3 = AnyValue, requiredDirection4 = 'R';
+
+    private const char AnyValue = '*';
 
     private bool colliderok, colorok, directionok; 
     private CheckWaterState scriptCheckColl1, scriptCheckColl2, scriptCheckColl3, scriptCheckColl4;
@@ -35,6 +44,12 @@
         directionok = false;
     }
 
+    // True when the required value is AnyValue or the actual value equals it exactly.
+    private bool Matches(char actual, char required)
+    {
+        return required == AnyValue || actual == required;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,7 +62,8 @@
             colliderok = false;
         }
 
-        if(scriptArrow1.colornow == 'H' && scriptArrow2.colornow == 'C' && scriptArrow3.colornow == 'C' && scriptArrow4.colornow == 'H')
+        if(Matches(scriptArrow1.colornow, requiredColor1) && Matches(scriptArrow2.colornow, requiredColor2) &&
+           Matches(scriptArrow3.colornow, requiredColor3) && Matches(scriptArrow4.colornow, requiredColor4))
         {
             colorok = true;
         }
@@ -56,9 +72,10 @@
             colorok = false;
         }
 
-        // Only arrows 2 and 4 have a direction requirement; the directions of arrows 1 and 3 are
-        // never read.
-        if(scriptArrow2.direction == 'L' && scriptArrow4.direction == 'R')
+        // Every arrow's direction is compared with its required direction; with the default
+        // settings arrows 1 and 3 are AnyValue, so only arrows 2 and 4 constrain the puzzle.
+        if(Matches(scriptArrow1.direction, requiredDirection1) && Matches(scriptArrow2.direction, requiredDirection2) &&
+           Matches(scriptArrow3.direction, requiredDirection3) && Matches(scriptArrow4.direction, requiredDirection4))
         {
             directionok = true;
         }
